An operation input in a WSDL file may leave out its name, and then Name gives callers nothing usable, though WSDL 1.1 defines a default. Let callers read the name the input actually goes by, so binding inputs can be matched without each caller repeating the rule. Name itself must stay as it is.

Name hands back exactly what the framework object holds, which is right for a wrapper but leaves a gap when the document omits the attribute. WSDL 1.1 does not treat such an input as nameless: a one-way operation lends its own name, a request-response operation appends "Request", and in a solicit-response operation the input is the reply, so it gets "Response". Today a caller has to know that rule and look up the operation's flow to apply it.

I want a separate read-only property, EffectiveName, rather than a smarter Name. Name also has a setter that writes to the shared inner object, and a getter that invents a value would hide whether the name was really written and could let a caller copy the default back into the document. For the flow I rely on the framework's own OperationFlow value from the operation's message collection instead of counting messages here. The new member takes DispId 18, so its neighbours Name and Documentation keep 3 and 4. The header comment speaks of the wrapper converting values and passing as the framework object, so it should say that this one property is computed.

Take an operation called GetPrice with an unnamed input followed by an output. Name yields null, and the only way to get GetPriceRequest is to build it by hand; EffectiveName returns GetPriceRequest. If the input is the operation's only message, it returns GetPrice. If the input is explicitly named PriceIn, both properties return PriceIn whatever the flow.

An input that is not attached to an operation, or whose operation has no name, has nothing to derive from, so EffectiveName returns whatever Name gives instead of a bare suffix. A test should pin down the explicit name, the one-way, request-response and solicit-response defaults, and the detached input, and check that reading EffectiveName leaves Name unchanged. Inputs obtained through the Input property of OperationMessageCollection are this same wrapper type, so those callers can use it directly.

@@ -3,7 +3,8 @@
  * members and converting values between framework types and this namespace's types. The inner
  * object is the only state and is shared with whoever supplied it, so property writes change that
  * object. Implicit operators map null to null in each direction and let the wrapper pass as the
- * framework object or as a ClrObject.
+ * framework object or as a ClrObject. EffectiveName is the one property computed here, from the
+ * inner object's name and its operation.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,27 @@
         [DispId(3)]
         public string Name { get { return this._OperationInput.Name; } set { this._OperationInput.Name = value; } }
 
+        /// <summary>
+        /// Name when it is set, otherwise the WSDL 1.1 default taken from the operation's name and
+        /// flow. Same as Name when there is no operation name to build on.
+        /// </summary>
+        [DispId(18)]
+        public string EffectiveName
+        {
+            get
+            {
+                string name = this._OperationInput.Name;
+                System.Web.Services.Description.Operation operation = this._OperationInput.Operation;
+                if (!string.IsNullOrEmpty(name) || operation == null || string.IsNullOrEmpty(operation.Name)) return name;
+
+                // In a solicit-response operation the input is the reply.
+                System.Web.Services.Description.OperationFlow flow = operation.Messages.Flow;
+                if (flow == System.Web.Services.Description.OperationFlow.RequestResponse) return operation.Name + "Request";
+                if (flow == System.Web.Services.Description.OperationFlow.SolicitResponse) return operation.Name + "Response";
+                return operation.Name;
+            }
+        }
+
         [DispId(4)]
         public string Documentation { get { return this._OperationInput.Documentation; } set { this._OperationInput.Documentation = value; } }
 
